When several callers ask for the same URL at once, the freshness check uses only the first caller's lastModified. If that copy is current, everyone gets a success carrying just the header response, including callers holding an older copy or none. Each caller waiting on the check should be judged by its own lastModified: current ones get the header response, the rest get the body. Callers joining once the body is being fetched still receive it. Asking for the same URL again from inside a handler should also work; today it breaks or is ignored.

Download merges calls by URL. The first call for a URL starts a request, and any later call that finds the key in downloadCallbackDict only adds its delegate to the list. That is right for the network, but the list holds nothing except delegates. Whatever else a later call passes, namely its lastModified and its encoding, is thrown away when it joins.

The loss matters during the HEAD step. CheckForDownload receives the lastModified of the call that started the request, compares the server time with it, and on a match calls PerformDownloadCallback with true and the header response. That reaches every handler for the URL. The comparison answers a question only one caller asked, yet everyone receives the answer.

Take a server file stamped 12:00 UTC. Caller A passes lastModified 12:00 and starts the HEAD request; before it returns, caller B asks for the same URL with no lastModified because it has no copy at all. Under the present code 12:00 <= 12:00 holds, so both handlers get success with the header response and no body is fetched. B is told its download worked and has nothing to use. Under the new code A gets that same header response, B stays in the list, and a full download starts for it.

The reverse order of freshness is milder but still wrong. If A holds an 11:00 copy and B a 12:00 copy, the present code fetches the body and gives it to both. With each caller judged separately, A waits for the body and B is answered after the HEAD response, just as it would be had it called alone. That is a difference a caller can notice, since B now sees a header response where it used to see a body, but it is the response a current copy already gets.

So the cause is missing data in the waiting list, and the cure is to keep that data. I replace the bare delegate with a small private WaitingHandler holding the callback, the caller's lastModified and its encoding. CheckForDownload then no longer needs those values as parameters: it takes the up-to-date handlers out of the list, and if anyone is left it starts the full download.

One alternative is to key the dictionary by URL plus lastModified, so that only identical calls merge. That would send two body requests for one file whenever two stale callers differ by a second, which defeats the merging, and it would make progress lookup by URL ambiguous. CutsceneVideosManager calls GetFileDownloadRequest with just a URL, so one tracked request per URL has to remain. Another option is to start the body at once when a caller without a timestamp joins during the HEAD step. That saves one short wait but leaves a HEAD response arriving beside a running body, with more states to get right. Waiting for the HEAD answer keeps one request per URL at a time.

A call that joins while the body is already being fetched is left as it is: it gets the body even if its own copy is current. The transfer is paid for by then, and the body is a correct answer. Only callers present when the HEAD response arrives are sorted by their own time.

A failed HEAD request says nothing about anyone's copy, so no handler is taken out and the full download runs for all of them, as it does now. For the encoding I use that of the first handler still waiting. When the starter needs the body, that is the starter's own encoding, the same as today. When the starter is satisfied by the header response, its encoding is irrelevant and the next waiting caller's is used. Two waiting callers with different encodings still share one body; splitting that would need two requests, and I leave it alone.

The same delegate is registered only once per URL, and I keep that. But if it asks first with a timestamp and then without one, the more demanding wish has to win, otherwise the second call is lost in the same way as B's. RequireNewerThan therefore lowers the stored time: null replaces anything, and an earlier time replaces a later one. If the stored value is already null, the lifted comparison is false and null stays. The handler is still called once.

Answering some handlers while others wait makes the calling loop more delicate, and that loop already has a fault. PerformDownloadCallback walks the live list and removes the dictionary entry only afterwards. If a handler calls Download for the same URL with a different delegate, the key is still present, the list grows under the foreach, and the next step throws InvalidOperationException. The removal is then never reached, so later calls for that URL only join a list nobody will serve. If the handler passes itself again, say to retry after a failure, the Contains check discards the request silently.

I therefore take the entry out of the dictionary before any handler runs. With that order, a handler that asks again finds no key and starts a fresh request, and the remaining handlers of the old list are still called. The consequence is that a handler which unconditionally asks for its own URL again now really repeats the download, where before the call was swallowed. I consider that what the caller asked for, but any handler that does so should be checked. After a HEAD answer I start the body request before calling the satisfied handlers, so one of them asking again joins that request, and one that throws cannot strand those still waiting.

The handler also has to be registered before the request starts, because the HEAD step now reads the list. The check for an existing key must still come first, so I keep its result in a local. One cost is that if handing the request over threw, the URL would stay occupied; the present order avoids that but cannot deliver a response that arrives during the hand-over. Since such a response can now be delivered, I store the request in downloadRequestDict before sending it, so that removal at the end finds it.

The signature of Download is unchanged, so BaseRemoteConfigService, which calls it, compiles as before, and a lone call gets what it gets now. The header comment claims that the body is fetched only if the server copy is newer, without saying newer than whose, so it needs to describe the judgement per handler.

Tests should pin the two 12:00 cases: A current and B without a timestamp gives A the header response and B the body from a single full request, and two current callers cause no full request at all. Further cases are a failed HEAD with mixed callers, one delegate asking with and then without a timestamp and being called once with the body, and a handler that asks for its own URL again and starts a new request while the handlers after it still run. BackendService is reached through a singleton, so a test probably needs a stand-in for it that holds responses back until they are released.

@@ -1,9 +1,10 @@
 /*
  * Downloads files over REST through BackendService and merges concurrent requests for the same
  * URL. The first Download call for a URL starts a request; later calls before it finishes only add
- * their handler, and every collected handler is called once when the download ends and then
- * dropped. When a lastModified time is given, a HEAD request runs first and the body is fetched
- * only if the server copy is newer. Full GET requests are tracked by URL while they run, so
+ * their handler, and every collected handler is dropped and then called once. When the first call
+ * gives a lastModified time, a HEAD request runs first and its answer is judged for each waiting
+ * handler by that caller's own lastModified: handlers whose copy is current get the header response,
+ * and the body is fetched only if others remain. Full GET requests are tracked by URL while they run, so
  * callers can read download progress through GetFileDownloadRequest.
  */
 using System;
@@ -20,10 +21,41 @@
         public delegate void FileDownloadHandler(bool success, DownloadRequestResponse response);
 
         /// <summary>
+        /// A handler together with what its Download call asked for, so that merged calls can still
+        /// be answered one by one.
+        /// </summary>
+        private class WaitingHandler
+        {
+            public FileDownloadHandler Callback { get; private set; }
+            /// <summary>
+            /// UTC time of the copy the caller already has; null when it wants the body in any case.
+            /// </summary>
+            public DateTime? LastModified { get; private set; }
+            public Encoding Encoding { get; private set; }
+
+            public WaitingHandler(FileDownloadHandler callback, DateTime? lastModified, Encoding encoding)
+            {
+                this.Callback = callback;
+                this.LastModified = lastModified;
+                this.Encoding = encoding;
+            }
+
+            public void RequireNewerThan(DateTime? lastModified)
+            {
+                // The more demanding request wins: no time at all, or else the earlier one. A
+                // stored null stays, because comparing with null is false.
+                if (lastModified == null || lastModified < this.LastModified)
+                {
+                    this.LastModified = lastModified;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handlers waiting for each URL; a key being present means a download for that URL is
         /// already under way.
         /// </summary>
-        private Dictionary<string, List<FileDownloadHandler>> downloadCallbackDict = new Dictionary<string, List<FileDownloadHandler>>();
+        private Dictionary<string, List<WaitingHandler>> downloadCallbackDict = new Dictionary<string, List<WaitingHandler>>();
         /// <summary>
         /// Full GET requests in flight, by URL; HEAD requests are never stored here.
         /// </summary>
@@ -37,20 +69,23 @@
         {
             // This check has to come before AddDownloadCallback, which creates the key; a URL that
             // already has waiting handlers does not start a second download.
-            if (!this.downloadCallbackDict.ContainsKey(url))
+            bool isUnderWay = this.downloadCallbackDict.ContainsKey(url);
+
+            // The same delegate instance is only added once per URL. It is added before the request
+            // starts, because the HEAD step reads what every waiting caller asked for.
+            this.AddDownloadCallback(url, downloadCallback, lastModified, encoding);
+
+            if (!isUnderWay)
             {
                 if (lastModified != null)
                 {
-                    this.DownloadFile(url, lastModified.Value, encoding);
+                    this.CheckFile(url);
                 }
                 else
                 {
                     this.DownloadFile(url, encoding);
                 }
             }
-
-            // The same delegate instance is only added once per URL.
-            this.AddDownloadCallback(url, downloadCallback);
         }
 
         public void DownloadHeader(string url, FileDownloadHandler callback)
@@ -81,37 +116,60 @@
             MonoSingleton<BackendService>.Instance.SendRequestImmediately(request);
         }
 
-        private void DownloadFile(string url, DateTime lastModified, Encoding encoding)
+        private void CheckFile(string url)
         {
             // The HEAD response decides in CheckForDownload whether the body is needed.
-            this.DownloadHeader(url, response => this.CheckForDownload(url, lastModified, encoding, response));
-        }
-
-        private void CheckForDownload(string url, DateTime lastModified, Encoding encoding, Response response)
+            this.DownloadHeader(url, response => this.CheckForDownload(url, response));
+        }
+
+        private void CheckForDownload(string url, Response response)
         {
             var dlResponse = response as DownloadRequestResponse;
+            var upToDateHandlers = new List<WaitingHandler>();
+            // A failed HEAD request tells nothing about any copy, so all handlers keep waiting.
+            if (response.IsSuccess)
+            {
+                upToDateHandlers = this.TakeUpToDateHandlers(url, dlResponse);
+            }
+
+            // Whoever is left needs the body. It is requested before the other handlers are called,
+            // so one of them asking for this URL again joins the running download.
+            if (this.downloadCallbackDict.ContainsKey(url))
+            {
+                // The first caller still waiting decides the encoding.
+                this.DownloadFile(url, this.downloadCallbackDict[url][0].Encoding);
+            }
+
+            this.InvokeHandlers(upToDateHandlers, true, dlResponse);
+        }
+
+        private List<WaitingHandler> TakeUpToDateHandlers(string url, DownloadRequestResponse headerResponse)
+        {
             // The server time is converted to UTC before comparing, so lastModified must be given
-            // in UTC for the check to mean anything. A successful HEAD with a server time no later
-            // than lastModified reports success with the header response, and no body is fetched.
-            if (response.IsSuccess && dlResponse.LastModified.ToUniversalTime() <= lastModified)
-            {
-                this.PerformDownloadCallback(url, true, dlResponse);
-            }
-            else
-            {
-                // A failed HEAD request, or a newer server file, falls through to a full download.
-                this.DownloadFile(url, encoding);
-            }
+            // in UTC for the check to mean anything. A copy is current when the server time is no
+            // later than the lastModified of the caller that holds it.
+            var serverTime = headerResponse.LastModified.ToUniversalTime();
+            List<WaitingHandler> waitingHandlers = this.downloadCallbackDict[url];
+            List<WaitingHandler> upToDateHandlers = waitingHandlers.FindAll(
+                waiting => waiting.LastModified != null && serverTime <= waiting.LastModified.Value);
+
+            waitingHandlers.RemoveAll(waiting => upToDateHandlers.Contains(waiting));
+            if (waitingHandlers.Count == 0)
+            {
+                this.downloadCallbackDict.Remove(url);
+            }
+
+            return upToDateHandlers;
         }
 
         private void DownloadFile(string url, Encoding encoding)
         {
             var request = new DownloadRequest(url, response => this.OnFileDownloaded(url, response));
             request.SetEncoding(encoding);
+            // Tracking lets callers watch DownloadedBytes on the request's Response while the body
+            // is read. It is set before sending, so the end of the download always finds it.
+            this.downloadRequestDict[url] = request; // Store to track download progress
             MonoSingleton<BackendService>.Instance.SendRequestImmediately(request);
-            // Tracking lets callers watch DownloadedBytes on the request's Response while the body
-            // is read.
-            this.downloadRequestDict[url] = request; // Store to track download progress
         }
 
         private void OnFileDownloaded(string url, Response response)
@@ -139,16 +197,21 @@
             this.PerformDownloadCallback(url, success, dlResponse);
         }
 
-        private void AddDownloadCallback(string url, FileDownloadHandler callback)
+        private void AddDownloadCallback(string url, FileDownloadHandler callback, DateTime? lastModified, Encoding encoding)
         {
             if (!this.downloadCallbackDict.ContainsKey(url))
             {
-                this.downloadCallbackDict[url] = new List<FileDownloadHandler>();
-            }
-
-            if (!this.downloadCallbackDict[url].Contains(callback))
-            {
-                this.downloadCallbackDict[url].Add(callback);
+                this.downloadCallbackDict[url] = new List<WaitingHandler>();
+            }
+
+            WaitingHandler existing = this.downloadCallbackDict[url].Find(waiting => waiting.Callback == callback);
+            if (existing == null)
+            {
+                this.downloadCallbackDict[url].Add(new WaitingHandler(callback, lastModified, encoding));
+            }
+            else
+            {
+                existing.RequireNewerThan(lastModified);
             }
         }
 
@@ -162,12 +225,20 @@
                 return;
             }
 
-            foreach (FileDownloadHandler callback in this.downloadCallbackDict[url])
-            {
-                callback?.Invoke(success, response);
-            }
-            // Removing the entry lets the next Download for this URL start a fresh request.
+            List<WaitingHandler> waitingHandlers = this.downloadCallbackDict[url];
+            // Removing the entry lets the next Download for this URL start a fresh request. It goes
+            // before the handlers run, so that they can make that call themselves.
             this.downloadCallbackDict.Remove(url);
+            this.InvokeHandlers(waitingHandlers, success, response);
+        }
+
+        private void InvokeHandlers(List<WaitingHandler> waitingHandlers, bool success, DownloadRequestResponse response)
+        {
+            // The list must already be out of downloadCallbackDict, so no handler can change it.
+            foreach (WaitingHandler waiting in waitingHandlers)
+            {
+                waiting.Callback?.Invoke(success, response);
+            }
         }
 
         private DownloadRequestResponse GetDownloadRequestResponse(Response response)
